The large card image can end up showing the wrong card. When the same part is set up again before an earlier image has finished loading, whichever load finishes last wins, so an older card's art can replace the newer one, or appear where the empty frame should be. The evolution icon has the same problem when rarity or student state changes quickly. The part should always settle on the art and icon of the most recent setup, whatever order the loads finish in. Otherwise players may see art that does not match the selected card.

SetThumbnail starts an asynchronous load and, when it completes, writes the result straight into cardImage.texture. Both branches do this, for the empty frame and for the card art alike. Neither callback asks whether the part still wants that picture. SetEvolutionIcon follows the same pattern with evolutionIcon.sprite. The code therefore relies on loads finishing in the order they were started, and nothing in these lines ensures that. A large part like this is probably reused while the player steps through cards, which is exactly when two loads overlap.

Take SetThumbnail with "card_a" followed at once by "card_b", where the second load happens to finish first. At present cardImage.texture becomes the texture of card_b, then the late callback for card_a overwrites it, and the part stays on card_a until something sets it again. With the new lines the first call takes request number 1 and the second takes number 2. The callback for card_b compares 2 with 2 and assigns; the one for card_a compares 1 with 2 and returns, so card_b remains.

The mix of branches matters just as much. If a card load is in flight and the part then becomes empty, the empty frame may well arrive first, since a small shared frame is probably cached already. Today the late card art then lands on top of it and an empty slot shows a card. For that reason one counter has to cover both branches, and it has to be raised before IsEmpty is tested. A separate counter per branch would leave this case broken.

I considered remembering the last requested path and comparing that instead. It reads nicely, but it fails when the selection goes from card_a to card_b and back to card_a: the first result for card_a would pass the comparison. Each card load calls UnloadCache on ResourceCacheKey.StrengthenUnit beforehand, so that first texture may belong to a cache that has since been released. A number that rises with every request separates the two loads of the same path, and only the newest is accepted. It also spares me from giving the empty frame a path of its own to compare.

The evolution icon needs its own counter, because the art and the icon are requested by separate methods and sharing one number would make the second request invalidate the first. Suppose the icon is requested for rarity 5 and then for rarity 3, and the rarity 5 sprite arrives last: today it stays on the rarity 3 card, while with the check its number 1 no longer matches 2 and it is dropped. I raise this counter even when isEvolution is false. The icon is hidden then, so a late sprite does no visible harm at that moment, but the call still replaces the earlier request and the pending result should not count any more.

If a load completes synchronously, for instance from cache, the callback runs while its own number is still current, so it is accepted as before. This works because the number is taken before GetAsync is called. I am assuming that the callbacks arrive on Unity's main thread, which they probably must since they touch UI components, so a plain int is enough and no locking is needed.

There is one difference in the failure case. If the newest load never delivers, an older late result no longer fills the gap, and the image keeps whatever it had. I think that is right, as the older art would be wrong anyway. The paths, the cache keys and the unload before each card load all stay as they are. A refused texture may therefore still sit under StrengthenUnit until the next card load clears that key, as it probably does now; changing the cache policy is a separate matter.

A test needs control over the completion order, so it probably has to stand in for the resource loading. It should pin down that card_b survives a late card_a, that the empty frame survives a late card, that a late card does not displace a later empty request and the reverse, and that the rarity 3 icon survives a late rarity 5 sprite. A plain single load should still assign its result, including when the callback fires immediately.

@@ -14,6 +14,17 @@
     {
         [UnityEngine.SerializeField]
         private RawImage cardImage;
+
+        /// <summary>
+        /// Number of the newest card image request. The empty frame and the card textures share it,
+        /// because both end up in cardImage.
+        /// </summary>
+        private int thumbnailRequestId;
+
+        /// <summary>
+        /// Number of the newest evolution icon request.
+        /// </summary>
+        private int evolutionIconRequestId;
 
         protected override string EmptyImagePath
         {
@@ -42,12 +53,19 @@
             {
                 return;
             }
+            // Loads can finish in a different order than they were started, so each callback checks
+            // that its request is still the newest one before it touches the image.
+            var requestId = ++thumbnailRequestId;
             if (IsEmpty)
             {
                 // The empty frame is cached under the current screen's key rather than Common, as
                 // the base class does.
                 ResourceManager.GetAsync<UnityEngine.Texture>(EmptyImagePath, View.ScreenManager.CurrentScreen.CacheKey, res =>
                 {
+                    if (requestId != thumbnailRequestId)
+                    {
+                        return;
+                    }
                     cardImage.texture = res;
                 });
             }
@@ -59,6 +77,10 @@
                 ResourceManager.UnloadCache(ResourceCacheKey.StrengthenUnit);
                 ResourceManager.GetAsync<UnityEngine.Texture>(assetPath, ResourceCacheKey.StrengthenUnit, res =>
                 {
+                    if (requestId != thumbnailRequestId)
+                    {
+                        return;
+                    }
                     cardImage.texture = res;
                 });
             }
@@ -73,6 +95,9 @@
             {
                 return;
             }
+            // Hiding the icon also counts as a request, so a sprite still loading for the previous
+            // card is dropped.
+            var requestId = ++evolutionIconRequestId;
             // The icon is hidden for cards that are not evolved, and its sprite is loaded only
             // when the icon is shown.
             evolutionIcon.gameObject.SetActive(isEvolution);
@@ -81,6 +106,10 @@
                 var iconPath = PathUtil.GetLargeEvolutionIconPath(rarity, isStudent);
                 ResourceManager.GetAsync<UnityEngine.Sprite>(iconPath, ResourceCacheKey.Common, (UnityEngine.Sprite res) =>
                 {
+                    if (requestId != evolutionIconRequestId)
+                    {
+                        return;
+                    }
                     evolutionIcon.sprite = res;
                 });
             }
